Near misses are judged only from where things stand at the moment of each tick. A fast shot, an oncoming enemy or an obstacle that is still ahead at one tick and already behind at the next is never level with the player's vehicle when we look, so a genuine close shave earns no dodge. Whether it counts depends on frame timing and speed. Dodges should count however fast something goes by, using the gap at the moment it draws level, and should be reported beside the vehicle. Near misses recognised today must keep counting exactly as they do now.

The near miss test is a snapshot. IsNearMiss takes the other runner and the vehicle's runner as they stand in the current tick, asks whether their Distance values differ by less than WorldBuilderStrategy.HitHalfLength, and then asks whether the sideways gap is at least HitHalfWidth and less than HitHalfWidth plus DodgeMargin. Nothing about the previous tick enters into it.

That works as long as something spends at least one tick inside the level window, which is twice HitHalfLength long. Once the closing distance in a tick reaches that length, a thing can jump from one side of the window to the other, and the test then returns false on both sides. The things most worth a dodge, quick shots and head-on traffic, are the likeliest to do that, and a slow frame makes it likelier for everything.

A concrete case, measured in the code's own units: a shot is 3 HitHalfLength ahead at one tick and 2 HitHalfLength behind at the next, and its sideways gap stays at HitHalfWidth plus half of DodgeMargin. Under the present lines the first tick compares 3 with 1 and fails, the second compares 2 with 1 and fails, and OnDodge is never called. The gap itself is well inside the band, so the player has earned the dodge and gets nothing.

The remedy is to remember, for each thing, where it stood relative to the vehicle at the last tick. If it was clear of the window on one side then and is clear of it on the other side now, it must have drawn level in between. I interpolate the sideways offset to the instant the lengthwise offset is zero and put that gap through the same band. In the example the crossing falls at 3 / (3 + 2), or 0.6 of the step, the gap there is still HitHalfWidth plus half of DodgeMargin, and the near miss is recognised.

Interpolating matters because both sides can move sideways during the step. Take the same lengthwise move with a gap that shrinks from HitHalfWidth plus 1.5 DodgeMargin to exactly HitHalfWidth. At 0.6 of the step the gap is HitHalfWidth plus 0.6 DodgeMargin, which is a near miss, while the gap at the start of the step would have been too wide. With a steady gap of HitHalfWidth plus 3 DodgeMargin the answer is no before and after the change, as it should be.

I considered widening the level window by the speed of the other runner. It is less code, but it would report things as near misses before they draw level or well after they have gone, and it would alter cases that are judged correctly today. Predicting a crossing from speeds has a similar flaw, since it guesses at a path the remembered positions give directly. Splitting the tick into smaller steps would reach far beyond this controller.

I store the offset from the vehicle instead of the other thing's road position. Only the relative motion decides whether something passes, and a single pair of numbers covers both movers. It also means that if the whole road were ever shifted under everything at once, the remembered values would still be right.

The existing answer has to survive untouched, so the snapshot comes first. When something is level now, the result is the same band check as before and the reported point is the other runner's own position, as today. The crossing is considered only when the thing is not level now and was not level at the last tick. Something that was level at the last tick has already had its gap judged, and I don't want to judge it again on its way out.

The bounds stay as they are: the window is strict, so a lengthwise offset of exactly HitHalfLength is not level; a gap of exactly HitHalfWidth counts and one of exactly HitHalfWidth plus DodgeMargin does not. The division is safe, because by then the two lengthwise offsets have opposite signs and each is at least HitHalfLength in size. A crossing whose gap is below HitHalfWidth went through the vehicle's footprint between ticks. That is not a near miss, so it earns nothing, and turning it into a hit is a separate question about collisions.

The reported position needs a decision too. By the tick in which a fast pass is noticed, the thing may already be far down the road, and a dodge shown there would look detached from the vehicle. For a pass between ticks I therefore report a point level with the vehicle, offset sideways by the interpolated gap. The position goes on into AwardDodge through HandleDodge, probably to place some feedback, so beside the vehicle is the useful spot.

Remembered offsets must not go stale. Tick returns early when the vehicle is dead, and the checks run only while the session is Playing, so in both cases the memory is emptied; otherwise the first tick after a continue or a pause could take an old offset for a pass. Init and CleanUp empty it as well. The first sighting of anything has no earlier offset and falls back to the snapshot, so a shot that first appears behind the vehicle earns nothing.

To avoid holding on to runners that have left the road, I use two dictionaries and swap them at the end of the checks. One holds the last tick, the other is filled during this one, and only what was examined this tick survives. Dead enemies, shots that have hit and things removed from the session drop out without any extra bookkeeping, and reusing the two tables avoids building a new one each tick. The key is the runner itself, which Tick already treats as a shared object. If some pool hands the same runner to a new shot, a false pass is conceivable; that still has to be checked.

The vehicle loop keeps its backward walk and its guard on the count, since ramming can probably shorten the list. A touching enemy is still rammed first and never considered for a dodge in the same pass. The team and alive conditions, written out twice there, can become one early continue, which leaves a place to declare the point. Shots and obstacles keep their own conditions, evaluated before anything is remembered.

The game tests already run for DodgeAwardDelay worth of frames and expect the award afterwards; that constant and the delayed AwardDodge call stay as they are. New tests should pin down a shot that clears the window in one tick inside the band, the same pass with a gap too wide and one too narrow, a thing overtaking from behind, a sideways move that brings the gap into band only at the crossing, and a pass that happens while the session is not Playing, which must earn nothing on resuming.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using com.torvinex.pangolin.config;
 using UnityEngine;
 
@@ -27,6 +28,22 @@
 	private GameSessionModel gameSession;
 	private VehicleModel vehicle;
 
+	/// <summary>
+	/// Where something on the road stands as seen from the vehicle, in road units.
+	/// </summary>
+	private struct RoadOffset
+	{
+		public float Across;
+		public float Along;
+	}
+
+	/// <summary>
+	/// The offsets of the last tick and those gathered in this one, to notice what passes the
+	/// vehicle between two ticks.
+	/// </summary>
+	private Dictionary<RoadRunner, RoadOffset> lastOffsets = new Dictionary<RoadRunner, RoadOffset>();
+	private Dictionary<RoadRunner, RoadOffset> offsets = new Dictionary<RoadRunner, RoadOffset>();
+
 	public PlayerVehicleController(IInputController inputController)
 	{
 		this.inputController = inputController;
@@ -36,6 +53,7 @@
 	{
 		this.gameSession = gameSession;
 		this.vehicle = vehicle;
+		ForgetOffsets();
 	}
 
 	public void CollisionEventFromView(VehicleModel otherVehicle, Vector3 point)
@@ -123,21 +141,60 @@
 	}
 
 	/// <summary>
-	/// Something level with the vehicle, close beside it but not touching it.
-	/// </summary>
-	private bool IsNearMiss(RoadRunner other)
+	/// Something level with the vehicle, neither clear ahead of it nor clear behind it.
+	/// </summary>
+	private static bool IsLevel(RoadOffset offset)
+	{
+		return Mathf.Abs(offset.Along) < WorldBuilderStrategy.HitHalfLength;
+	}
+
+	/// <summary>
+	/// A sideways offset close beside the vehicle but not touching it.
+	/// </summary>
+	private static bool IsCloseBeside(float across)
+	{
+		float gap = Mathf.Abs(across);
+		return gap >= WorldBuilderStrategy.HitHalfWidth
+			&& gap < WorldBuilderStrategy.HitHalfWidth + DodgeMargin;
+	}
+
+	/// <summary>
+	/// Something close beside the vehicle while level with it, now or at the moment it passed
+	/// the vehicle since the last tick. The point is where it is, or where it passed.
+	/// </summary>
+	private bool TryGetNearMiss(RoadRunner other, out Vector3 point)
 	{
 		var runner = vehicle.Runner;
-		float across = Mathf.Abs(other.Position - runner.Position);
-		return Mathf.Abs(other.Distance - runner.Distance) < WorldBuilderStrategy.HitHalfLength
-			&& across >= WorldBuilderStrategy.HitHalfWidth
-			&& across < WorldBuilderStrategy.HitHalfWidth + DodgeMargin;
+		var now = new RoadOffset
+		{
+			Across = other.Position - runner.Position,
+			Along = other.Distance - runner.Distance
+		};
+		offsets[other] = now;
+		point = new Vector3(other.Position, other.Distance, 0f);
+		if (IsLevel(now))
+		{
+			return IsCloseBeside(now.Across);
+		}
+
+		// Whatever was level at the last tick has been judged there already.
+		RoadOffset last;
+		if (!lastOffsets.TryGetValue(other, out last) || IsLevel(last) || (last.Along > 0f) == (now.Along > 0f))
+		{
+			return false;
+		}
+
+		float passedAt = last.Along / (last.Along - now.Along);
+		float across = last.Across + (now.Across - last.Across) * passedAt;
+		point = new Vector3(runner.Position + across, runner.Distance, 0f);
+		return IsCloseBeside(across);
 	}
 
 	public void Tick(float deltaTime)
 	{
 		if (!vehicle.Health.IsAlive)
 		{
+			ForgetOffsets();
 			return;
 		}
 
@@ -161,13 +218,19 @@
 			for (int i = vehicles.Count - 1; i >= 0 && i < vehicles.Count; i--)
 			{
 				var other = vehicles[i];
-				if (other.Team != vehicle.Team && other.Health.IsAlive && WorldBuilderStrategy.Touches(runner, other.Runner))
+				if (other.Team == vehicle.Team || !other.Health.IsAlive)
+				{
+					continue;
+				}
+
+				Vector3 point;
+				if (WorldBuilderStrategy.Touches(runner, other.Runner))
 				{
 					CollisionEventFromView(other, new Vector3(runner.Position, runner.Distance, 0f));
 				}
-				else if (other.Team != vehicle.Team && other.Health.IsAlive && IsNearMiss(other.Runner))
-				{
-					vehicle.OnDodge(other, new Vector3(other.Runner.Position, other.Runner.Distance, 0f));
+				else if (TryGetNearMiss(other.Runner, out point))
+				{
+					vehicle.OnDodge(other, point);
 				}
 			}
 
@@ -175,9 +238,10 @@
 			for (int i = 0; i < projectiles.Count; i++)
 			{
 				var shot = projectiles[i];
-				if (shot.Team != vehicle.Team && !shot.HasHit && IsNearMiss(shot.Runner))
-				{
-					vehicle.OnDodge(shot, new Vector3(shot.Runner.Position, shot.Runner.Distance, 0f));
+				Vector3 point;
+				if (shot.Team != vehicle.Team && !shot.HasHit && TryGetNearMiss(shot.Runner, out point))
+				{
+					vehicle.OnDodge(shot, point);
 				}
 			}
 
@@ -185,12 +249,39 @@
 			for (int i = 0; i < obstacles.Count; i++)
 			{
 				var obstacle = obstacles[i];
-				if (obstacle.Health.IsAlive && IsNearMiss(obstacle.Runner))
-				{
-					vehicle.OnDodge(obstacle, new Vector3(obstacle.Runner.Position, obstacle.Runner.Distance, 0f));
+				Vector3 point;
+				if (obstacle.Health.IsAlive && TryGetNearMiss(obstacle.Runner, out point))
+				{
+					vehicle.OnDodge(obstacle, point);
 				}
 			}
-		}
+
+			KeepOffsets();
+		}
+		else
+		{
+			ForgetOffsets();
+		}
+	}
+
+	/// <summary>
+	/// Makes this tick's offsets the last ones; whatever was not looked at this tick is forgotten.
+	/// </summary>
+	private void KeepOffsets()
+	{
+		var kept = offsets;
+		offsets = lastOffsets;
+		lastOffsets = kept;
+		offsets.Clear();
+	}
+
+	/// <summary>
+	/// Drops all offsets, so that nothing seems to pass the vehicle across a break in play.
+	/// </summary>
+	private void ForgetOffsets()
+	{
+		lastOffsets.Clear();
+		offsets.Clear();
 	}
 
 	/// <summary>
@@ -210,5 +301,6 @@
 	{
 		gameSession = null;
 		vehicle = null;
+		ForgetOffsets();
 	}
 }
